The Anchor property group gives no clue when something goes wrong. If a flip property is asked about an object it does not support, it shows nothing. If its axis is not recognised, it shows the Z flag as though that were correct. A failed orientation read does not say which property was being read, and a missing localized label just leaves a blank name. Make each of these situations leave a warning in the standard .NET trace output that identifies the property or class concerned. Displayed values, labels and raised exceptions must stay as they are, and normal reads must stay silent.

The flip descriptors have several outcomes that look harmless from outside but mean something is wrong. In getPropertyValue, an object that is not an AnchorEntityToGridAssembly falls past the type test and yields null with no trace of what was passed. A person looking at an empty Flip cell cannot tell whether the property system handed over the wrong kind of object or whether the fault lies elsewhere.

The axis handling hides a second case. The switch names only X and Y, and everything else ends at the final return of flipZ, as the comment there admits. For the real Z axis that is right, but a stray value such as (FlipAxis)7 gets the same answer and looks equally trustworthy. I want Z to be its own case so that the code after the switch is reached only by an unrecognised axis. That tail can then warn and still return flipZ, which keeps the result unchanged.

GetOrientation is the only call into the anchor here, and any exception it raises goes up without saying which flip property was being read. I catch it just long enough to write the exception type and message next to the descriptor's class name, then rethrow with a bare throw so that callers receive the same exception. Swallowing it and returning null would look tidier in the palette, but it would change behaviour and bury the fault deeper.

Labels are the remaining gap. The constructor copies displayName straight into DisplayName and then into Description, and both getLocalString methods return LocalText as it comes. If a resource is absent and the text arrives null or empty, the row or group probably appears without a name. A check that passes the label through untouched and warns only when it is null or empty covers all three spots. I do not substitute a fallback text, because that would alter what users see.

The warnings go through System.Diagnostics.Trace, which is in the standard library and needs no new reference. Writing to the AutoCAD command line is the alternative the host suggests, but property reads can happen on every selection change, and end users should not be shown maintenance messages. A small internal helper keeps the prefix and the empty-label test in one place, since the descriptor base, the object properties class and the provider all need them. I name the source with GetType().Name, so a message from the shared base still says FlipXDescriptor and not the abstract class.

Two reads show the effect. With an anchor whose flags are X true, Y false and Z true, FlipXDescriptor returns true today and returns true afterwards, with nothing traced. With the string "abc" it returns null today in silence; afterwards it still returns null, and the trace carries "Anchor properties, FlipXDescriptor: no flip value for object of type System.String". A null argument also still gives null, so the message has to cope with it, and it reports the type as the word null instead of calling GetType on nothing.

Volume deserves a thought. Every warning sits on an abnormal path, so an ordinary selection of anchors writes nothing, and the added cost of a normal read is a try block and one more case label. If the property system does routinely probe the descriptors with foreign objects, the unsupported-type message could repeat often; that still has to be checked in a running session. Trace calls also depend on the TRACE symbol being defined for the build, which is probably so but worth confirming in the project settings.

The factory is registered and unregistered with the manager by its type, and no public name or signature changes, so that keeps working. A test with a trace listener attached should pin that an unsupported object gives null plus one warning, that a descriptor built with an out-of-range axis returns the Z flag plus one warning, and that X, Y and Z reads stay silent. It should also pin that an empty display name is kept as given while being reported, and that an exception from GetOrientation reaches the caller.

@@ -22,6 +22,28 @@
 namespace Autodesk.Aec.PropertyManagement.CustomPropertyProviders.GridAssemblyAnchor
 {
     /// <summary>
+    /// Writes the trace warnings of the Anchor group; each one names the class it comes from.
+    /// </summary>
+    internal static class AnchorDiagnostics
+    {
+        internal static void Warn(string source, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Anchor properties, {0}: {1}", source, message);
+        }
+
+        /// <summary>
+        /// Returns the label unchanged, after a warning if it is null or empty.
+        /// </summary>
+        internal static string CheckLabel(string source, object key, string label)
+        {
+            if( string.IsNullOrEmpty(label) )
+                Warn(source, "no localized text for " + key);
+
+            return label;
+        }
+    }
+
+    /// <summary>
     /// Abstract boolean descriptor that supplies its own value for one flip axis; each subclass
     /// passes a fixed name, a localized display name and the axis.
     /// </summary>
@@ -41,7 +63,7 @@
         public FlipDescriptor(string name, string displayName, FlipAxis axis)
         {
             Name = name;
-            DisplayName = displayName;
+            DisplayName = AnchorDiagnostics.CheckLabel(GetType().Name, name, displayName);
             Description = DisplayName;
             CompareType = CompareType.None;
             UnitType = BuiltinType.none;
@@ -60,19 +82,29 @@
             {
                 RDb.AnchorEntityToGridAssembly anchor = obj as RDb.AnchorEntityToGridAssembly;
                 bool flipX, flipY, flipZ;
-                anchor.GetOrientation( out flipX, out flipY, out flipZ );
+                try
+                {
+                    anchor.GetOrientation( out flipX, out flipY, out flipZ );
+                }
+                catch( System.Exception ex )
+                {
+                    AnchorDiagnostics.Warn(GetType().Name, "GetOrientation failed, " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
 
                 switch( m_axis )
                 {
                     case FlipAxis.X: return flipX;
                     case FlipAxis.Y: return flipY;
+                    case FlipAxis.Z: return flipZ;
                 }
 
-                // Z falls through the switch, so any axis value other than X or Y also yields
-                // flipZ.
+                // Only an axis value outside the enum gets here; it still yields flipZ.
+                AnchorDiagnostics.Warn(GetType().Name, "unknown flip axis " + m_axis + ", the Z flag is used");
                 return flipZ;
             }
 
+            AnchorDiagnostics.Warn(GetType().Name, "no flip value for object of type " + (obj == null ? "null" : obj.GetType().FullName));
             return null;
         }
 
@@ -130,7 +162,7 @@
             // Loads the Anchor label from the common resource library by its numeric id; the
             // provider reads its label from the same id.
             LocalizableString str = new LocalizableString(LocalizableString.CommonResourceDll.AECOMMON, (uint)Constants.IDS_AECXBASE_OPM_ANCHOR);
-            return str.LocalText;
+            return AnchorDiagnostics.CheckLabel(GetType().Name, Constants.IDS_AECXBASE_OPM_ANCHOR, str.LocalText);
         }
 
         protected override bool useParentName()
@@ -164,7 +196,7 @@
         protected override string getLocalString()
         {
             LocalizableString str = new LocalizableString(LocalizableString.CommonResourceDll.AECOMMON, (uint)AnchorEntityToGridAssemblyObjectProperties.Constants.IDS_AECXBASE_OPM_ANCHOR );
-            return str.LocalText;
+            return AnchorDiagnostics.CheckLabel(GetType().Name, AnchorEntityToGridAssemblyObjectProperties.Constants.IDS_AECXBASE_OPM_ANCHOR, str.LocalText);
         }
     }
 
